The slab settings deconstruct component fills its outputs by bare position number. In SolveInstance the numbers 0 to 11 say nothing about which output they mean, and the edge angle's position appears twice in one dense statement, once to write the value and once to look up its angle unit. Checking that a value reaches the right output means counting registrations by hand. Make each output position readable by name where it is used, with the numbering stated in one place. Output order, values, messages and saved documents must stay exactly as they are.

SolveInstance takes one slab settings value and hands its parts to the outputs through a run of SetData calls, each addressed by a literal integer from 0 to 11. The integer is the position the output received at registration. Nothing in a call such as SetData(6, settings.Value.Layer) shows that 6 is the layer output; the comment above the calls has to explain that the layer goes there because it is the seventh output added. When a comment must teach the reader to count, the code is missing a name.

The worst spot is the edge angle. Its position is written as 4 in the SetData call and again inside the same statement as Params.Output[4], where the output is cast to Param_Number so that UseDegrees can be read. Those two numbers must agree, because the unit consulted has to be the unit of the output being filled. Today they agree only because the same digit was typed twice, in the middle of a cast, a property read and a conditional.

I want the positions to have names, stated once. A private nested static class, OutputIndex, holds one integer constant per output, running from SlabTypeName at 0 to PropertySettings at 12. The constants borrow the names of the settings members they carry, so a correct call reads as a matching pair: OutputIndex.Layer with settings.Value.Layer, OutputIndex.HomeStory with settings.Value.HomeStory. A mismatched pair then stands out on reading, which a wrong digit never does.

I prefer constants in a static class to an enum. SetData and the Params.Output indexer are used here with integers, so an enum member would need a cast at every use, and thirteen casts would bring back much of the noise I am trying to remove. Plain integer constants compile to the same literals the calls pass now, so there is no conversion, no extra state and nothing evaluated at run time.

Another route is to capture each position while the outputs are being registered and keep it in a field. That would tie the number to the registration directly, which is attractive. It would also mean a mutable field per output on the component, filled by a method that the base class probably calls during construction, before this class's own constructor body runs. For a component that is marked obsolete and hidden, whose layout should not move again, that is more machinery than the problem deserves.

Looking outputs up by their display names is a worse choice still. The names are resource strings, so the wiring inside the solve would come to depend on text that may be translated or reworded. Position is what the component already relies on, and I keep it; I only stop spelling it as an anonymous digit.

The constants do not remove the need to keep two things in step. Registration order still decides the real positions, and OutputIndex has to describe that order truthfully. What improves is where the duty lies: one list of thirteen consecutive values to compare with the order of the AddParameter calls, instead of numbers spread over the solve. I say so in the comment at the top of the registrations, so anyone who adds or moves a parameter is pointed to the list.

PropertySettings deserves its constant even though no SetData call uses it. The output at position 12 is registered but never written, and a completed solve adds a remark in its place. If the list stopped at 11, a reader comparing it with the registrations would wonder whether an entry had been forgotten. Including it, with a short comment that it is left unset, makes the list complete and the omission visibly deliberate.

For the edge angle I also split the statement. A local, edgeAngleOutput, takes the cast result, and the SetData call then asks that local for UseDegrees. The cast stays at the same point in the sequence, after the thickness is set and before the reference plane. That matters: if another parameter type sat in that slot, the cast would still throw after the first four outputs had been set, and the existing catch would still report it as an Error. Moving the cast to the top of the method would alter which outputs are filled in that case.

Take a slab with an EdgeAngle of 1.5708 and the output set to radians. Under the present lines Params.Output[4] reports UseDegrees as false and SetData(4, ...) receives 1.5708 unchanged. Under the new lines OutputIndex.EdgeAngle is 4, the same output is consulted, and the same 1.5708 goes to the same place. With UseDegrees on, both versions pass the value through AC_Utility.Math.ToDegrees first, which should give about 90, and write the result to position 4.

A Thickness of 0.3 is the simpler case. Now it is sent with SetData(3, ...); afterwards it is sent with OutputIndex.Thickness, which is 3, and it still arrives as 0.3 because no conversion is applied on that line. The same reasoning covers every other call: each constant holds exactly the digit it replaces, and the calls keep their order, so a failure part way through leaves the same outputs filled as before.

Several comments would become stale or misleading if I left them. The file header says the registration order and the SetData calls must stay in step and speaks of output 4; it should now describe OutputIndex as the thing to keep aligned. The comment above the edge angle registration mentions Params.Output[4] literally, an expression that will no longer appear. The comments on the first and last registrations should use the new names too, while keeping the numbers, since those are still useful when looking at the component.

Nothing outside this class should notice. The nested class is private, no existing member changes its name or signature, and neither the parameters being registered nor their order is touched. Since wires in existing documents probably depend on the order of the outputs, that order is the one thing I must not disturb, and naming the positions gives me no cause to. The remark after a completed solve and the error path keep their text and their triggers.

A test worth having would construct the component and check that the output count is one more than OutputIndex.PropertySettings, then solve with a settings value whose members are all distinct and confirm that each arrives at its position from 0 to 11. It should run the edge angle twice, with UseDegrees on and off, and check that position 12 stays empty. As OutputIndex is private, the test would state the numbers itself, which is right: it then pins the layout independently of the list it is checking.

@@ -2,9 +2,10 @@
  * Splits one slab settings value into twelve outputs: type name, building material, composite,
  * thickness, edge angle, reference plane, layer, story, ID, structural function, position and
  * renovation status. A further property settings output is registered but left unset. Outputs are
- * addressed by index, so the registration order in RegisterOutputParams and the SetData calls in
- * SolveInstance must stay in step. The edge angle is the one value that may be converted on the
- * way out, depending on the angle unit set on output 4 when the solve runs. Write stamps version
+ * addressed by index. OutputIndex names every position, and its values must stay in step with the
+ * registration order in RegisterOutputParams; SolveInstance refers to outputs only by those names.
+ * The edge angle is the one value that may be converted on the way out, depending on the angle unit
+ * set on the OutputIndex.EdgeAngle output when the solve runs. Write stamps version
  * 1.0.0 under a fixed key, and Read rejects any stored component without that key before calling
  * the base class.
  */
@@ -26,6 +27,29 @@
   private readonly GH_IO.Types.GH_Version mVersion;
 
   /// <summary>
+  /// Positions of the outputs, in the order in which RegisterOutputParams adds them. Each constant
+  /// is named after the settings member that SolveInstance writes to that output.
+  /// </summary>
+  private static class OutputIndex
+  {
+    public const int SlabTypeName = 0;
+    public const int BuildingMaterial = 1;
+    public const int Composite = 2;
+    public const int Thickness = 3;
+    // Also used to look up the angle unit that is set on this output.
+    public const int EdgeAngle = 4;
+    public const int ReferencePlane = 5;
+    public const int Layer = 6;
+    public const int HomeStory = 7;
+    public const int Id = 8;
+    public const int StructuralFunction = 9;
+    public const int PositionCategory = 10;
+    public const int RenovationStatus = 11;
+    // Registered but left unset; listed so that every registered output has its entry here.
+    public const int PropertySettings = 12;
+  }
+
+  /// <summary>
   /// Icon of the component.
   /// </summary>
   protected override System.Drawing.Bitmap Icon => ArchiCAD.Resources.ImageResources.Settings_Slab_extract;
@@ -68,8 +92,10 @@
   /// </summary>
   protected override void RegisterOutputParams(GH_OutputParamManager pManager)
   {
-    // Output index 0, filled with SlabTypeName; each later AddParameter takes the next index,
-    // ending at 12 for the property settings output.
+    // OutputIndex describes the order of the AddParameter calls below: the first one takes
+    // OutputIndex.SlabTypeName (0) and each later one the next value, ending at
+    // OutputIndex.PropertySettings (12). A parameter added, removed or moved here needs the same
+    // change there. Index numbers in the comments below are those same values.
     pManager.AddParameter(new Grasshopper.Kernel.Parameters.Param_String()
     {
       Name = ArchiCAD.Resources.Resources.AC_Decons_Settings_Comp_Structure_Name,
@@ -95,9 +121,9 @@
       NickName = ArchiCAD.Resources.Resources.AC_Slab_Settings_Comp_Basic_IParam2_NickName,
       Description = ArchiCAD.Resources.Resources.AC_Slab_Settings_Comp_Basic_IParam2_Description
     });
-    // Index 4 starts as an angle parameter in degrees, but SolveInstance re-reads UseDegrees from
-    // Params.Output[4] on every solve, so the unit set on this output at that time decides whether
-    // EdgeAngle is converted.
+    // OutputIndex.EdgeAngle (4) starts as an angle parameter in degrees, but SolveInstance re-reads
+    // UseDegrees from this output on every solve, so the unit set on it at that time decides
+    // whether the EdgeAngle value is converted.
     pManager.AddParameter(new Grasshopper.Kernel.Parameters.Param_Number()
     {
       Name = ArchiCAD.Resources.Resources.AC_Slab_Settings_Comp_Composite_IParam2_Name,
@@ -149,8 +175,8 @@
       NickName = ArchiCAD.Resources.Resources.AC_Settings_Comp_RenovationStatus_NickName,
       Description = ArchiCAD.Resources.Resources.AC_Slab_Settings_Comp_RenovationStatus_Description
     });
-    // Index 12 is the only output SolveInstance never writes; each successful solve adds a Remark
-    // instead.
+    // OutputIndex.PropertySettings (12) is the only output SolveInstance never writes; each
+    // successful solve adds a Remark instead.
     pManager.AddParameter(new ArchiCAD.PersistentParams.AC_Property_Settings()
     {
       Name = ArchiCAD.Resources.Resources.AC_Settings_Comp_PropertySettings_IParam_Name,
@@ -176,24 +202,27 @@
       if(!dataAccess.GetData(0, ref settings) || !settings.IsValid)
         return;
 
-      // The indices below must match the registration order; for example, the layer goes to 6
-      // because it is the seventh output added.
-      dataAccess.SetData(0, settings.Value.SlabTypeName);
-      dataAccess.SetData(1, settings.Value.BuildingMaterial);
-      dataAccess.SetData(2, settings.Value.Composite);
-      dataAccess.SetData(3, settings.Value.Thickness);
-      // The cast relies on output 4 being a Param_Number; if another parameter type were moved
-      // into that slot, the cast would throw and the catch below would report it as an Error. With
-      // UseDegrees on, EdgeAngle passes through ToDegrees first; with it off, an EdgeAngle of
+      // Each value goes to the output whose OutputIndex name matches the settings member.
+      dataAccess.SetData(OutputIndex.SlabTypeName, settings.Value.SlabTypeName);
+      dataAccess.SetData(OutputIndex.BuildingMaterial, settings.Value.BuildingMaterial);
+      dataAccess.SetData(OutputIndex.Composite, settings.Value.Composite);
+      dataAccess.SetData(OutputIndex.Thickness, settings.Value.Thickness);
+
+      // The cast relies on the edge angle output being a Param_Number; if another parameter type
+      // were moved into that slot, the cast would throw and the catch below would report it as an
+      // Error.
+      var edgeAngleOutput = (Grasshopper.Kernel.Parameters.Param_Number)Params.Output[OutputIndex.EdgeAngle];
+      // With UseDegrees on, EdgeAngle passes through ToDegrees first; with it off, an EdgeAngle of
       // 1.5708 is output unchanged as 1.5708.
-      dataAccess.SetData(4, ((Grasshopper.Kernel.Parameters.Param_Number)Params.Output[4]).UseDegrees ? AC_Utility.Math.ToDegrees(settings.Value.EdgeAngle) : settings.Value.EdgeAngle);
-      dataAccess.SetData(5, settings.Value.ReferencePlane);
-      dataAccess.SetData(6, settings.Value.Layer);
-      dataAccess.SetData(7, settings.Value.HomeStory);
-      dataAccess.SetData(8, settings.Value.Id);
-      dataAccess.SetData(9, settings.Value.StructuralFunction);
-      dataAccess.SetData(10, settings.Value.PositionCategory);
-      dataAccess.SetData(11, settings.Value.RenovationStatus);
+      dataAccess.SetData(OutputIndex.EdgeAngle, edgeAngleOutput.UseDegrees ? AC_Utility.Math.ToDegrees(settings.Value.EdgeAngle) : settings.Value.EdgeAngle);
+
+      dataAccess.SetData(OutputIndex.ReferencePlane, settings.Value.ReferencePlane);
+      dataAccess.SetData(OutputIndex.Layer, settings.Value.Layer);
+      dataAccess.SetData(OutputIndex.HomeStory, settings.Value.HomeStory);
+      dataAccess.SetData(OutputIndex.Id, settings.Value.Id);
+      dataAccess.SetData(OutputIndex.StructuralFunction, settings.Value.StructuralFunction);
+      dataAccess.SetData(OutputIndex.PositionCategory, settings.Value.PositionCategory);
+      dataAccess.SetData(OutputIndex.RenovationStatus, settings.Value.RenovationStatus);
 
       // Reached only after all twelve outputs are set, so the remark appears only on a completed
       // solve.
